Refreshing a sheet can leave it empty or half-written when a later step fails. The old content is cleared as soon as the issue search returns. The test-step and web/Confluence link lookups only run after that. If the user cancels during one of those lookups, or one of them throws, the sheet's previous data is already gone. A refresh should only clear the sheet once everything needed to rewrite it has arrived. Until then, a cancel or a failure should leave the existing rows exactly as they were, as already happens when the issue search itself is cancelled.

Today `RefreshData` captures `worksheet.UsedRange` at the start and fetches the issue list. It waits on that task with `UIWaitForTask.WaitWithUIPolling`, then checks `updater.IsCancelled` and returns early if the user cancelled. The comment there states the intent plainly: a cancel at that point returns before the used range is deleted, so the sheet keeps its old content. Right after merging the failed issues, though, the method calls `usedRange.Delete()`. Only then does it go on to fetch test steps through `GetTestSteps` and web links through `GetWebLinks`, both on a fresh `JiraConnection` and both given the same `updater`.

So the guarantee holds for the first network round trip only. The test-step fetch and the link fetch run after the delete. Both take the progress updater, so the user can press cancel while they run, and nothing checks `IsCancelled` after either call. If the user cancels there, the method carries on and writes whatever came back, or the processing throws. Either way the sheet has already been cleared. If either fetch throws, the catch block logs and rethrows, and the finally block closes the updater. The user is left with an empty sheet and no way back to the data that was there.

The cause is simply the position of the delete. It sits between the first fetch and the enrichment fetches. It belongs between the last fetch and the first write. Nothing between the current delete and `WriteToWorkSheet` writes to the worksheet: the sort, `ProcessWebLinks` (which only calls `SetValue` on issue objects), and building `fieldsToShow`. `T4JHelper.ProcessTestSteps` probably doesn't touch the sheet either, since it takes the issue list and field names and returns a list. Moving the delete down to just before `WriteToWorkSheet` therefore clears the same cells. `usedRange` is the range object captured at the top, and nothing grows or shrinks it before the write.

With the delete moved, the cancel check after the first fetch gets company. I put the same check directly after `GetTestSteps` and directly after `GetWebLinks`. Each returns before any processing of a result that may be partial. A `return` inside the `try` still runs the finally block, so the cursor is restored and the updater is closed as on every other path. `_loadDataConfig.IncludedFields` is not reassigned on these paths, which matches the untouched sheet: the stored field list still describes the columns that are still there.

The condition `updater != null && updater.IsCancelled` now appears three times, so I pull it into a small private static helper. It keeps the null handling in one place: callers may pass a null updater, and the existing code already tolerates that everywhere. Each call site then stays short. This is not a new behaviour, just the existing expression under a name, and the first check keeps exactly the same meaning.

One alternative would be to leave the delete where it is and add the cancel checks anyway. That doesn't help. By the time a check fires, the content is gone, and returning would leave an empty sheet instead of a partial one. Another would be to snapshot the sheet and restore it on failure. That costs a full copy of the used range, and it risks losing formatting and comments on the restore. Reordering is simpler and needs no extra state.

I deliberately leave the comments step where it is. The existing comment explains that comments have to be written after `WriteToWorkSheet`, because only then do issues carry the `__xls__row__` index. The decision to fetch them depends on `fieldsToShow` after the writer may have replaced or inserted entries. Pulling the comment fetch above the delete would mean deciding on the list before the writer changes it, and that could differ. If the user cancels during the comment fetch, the sheet already holds the freshly written issues. That is a consistent state, not data loss, so it stays as is.

Two comments become false and need mending. The doc summary on `RefreshData` lists the order as "fetch and merge failed issues, clear the sheet, sort, enrich, write". The clear now comes after the enrichment, and the summary should also say that a cancel or error before the clear leaves the sheet alone. The comment "The old content is deleted only after the fetch succeeded and was not cancelled" goes with the old delete. Its replacement sits next to the new delete and says that every fetch the rewrite needs has finished by then. The comment on the first cancel check gains a note that the same check follows each later fetch.

Here is a concrete case. A sheet holds a previous load with a test-steps column in `IncludedFields`, and the user presses cancel while test steps are loading. Under the present lines, the issue fetch has finished and was not cancelled, so `usedRange.Delete()` runs and the sheet is blank. `GetTestSteps` comes back, and `ProcessTestSteps` and `WriteToWorkSheet` run on whatever it returned. The user ends up with a partial sheet, or an empty one if anything throws. Under the new lines, the delete hasn't happened yet. The check after `GetTestSteps` sees the cancel and returns, the finally block closes the updater, and the old rows are all still there.

A second case is a link fetch that throws, for instance on a server error while web links are requested. Under the present lines the exception propagates after the delete. The log gets "failed DataRefresher.RefreshData", the exception reaches the caller, and the sheet is empty. Under the new lines the same message is logged and the same exception is rethrown, so the caller sees no difference in what is thrown. The sheet still shows its previous content.

A refresh that is never cancelled behaves as before. The same calls run in the same order, except that the delete now comes later, and the same rows are written. The paths where the updater is null also behave as before: the helper returns false for null, so none of the new checks return early.

A test should pin down four things. Cancelling after the issue fetch still leaves the used range intact, which is unchanged. Cancelling after `GetTestSteps` or after `GetWebLinks` now also leaves it intact and skips `WriteToWorkSheet`. An exception from either enrichment fetch is rethrown while the sheet keeps its rows. A plain refresh with both test steps and links should still clear the old range and write the new one. Stubbing the updater's `IsCancelled` to flip true after a given call is enough to drive these cases.

For the caller that uses `CanRefreshData` and then `RefreshData` with the container's progress updater and the failed-issue list, the signature and the exceptions stay the same. The only visible change is that a cancel or a failure during the enrichment fetches no longer wipes the sheet.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// The order matters: fetch and merge failed issues, clear the sheet, sort, enrich, write,
-        /// then add comments. Errors are logged and rethrown, and the finally block always restores
-        /// the cursor and closes the updater.
+        /// The order matters: fetch and merge failed issues, sort, enrich, clear the sheet, write,
+        /// then add comments. A cancel or error before the clear leaves the sheet as it was. Errors
+        /// are logged and rethrown, and the finally block always restores the cursor and closes the
+        /// updater.
         /// </summary>
         public void RefreshData(Worksheet worksheet, IProgressUpdater updater, List<JiraIOResult<JiraIssue>> FailedIssues)
         {
@@ -71,8 +72,8 @@
                 UIWaitForTask.WaitWithUIPolling(usageList, updater);
 
                 // A cancel returns before the used range is deleted, so the sheet keeps its old
-                // content.
-                if (updater != null && updater.IsCancelled)
+                // content. The same check follows every later fetch that runs before the delete.
+                if (IsCancelled(updater))
                 {
                     return;
                 }
@@ -81,8 +82,6 @@
                 // reads usageList.Result sees the merged issues.
                 FindFailedIssues(FailedIssues, usageList);
 
-                // The old content is deleted only after the fetch succeeded and was not cancelled.
-                usedRange.Delete();
                 // This copy is handed to the writer, which may replace and insert entries in it.
                 // The changed copy then becomes IncludedFields.
                 var fieldsToShow = new List<string>(_loadDataConfig.IncludedFields);
@@ -96,6 +95,11 @@
                 {
                     var jiraConnection = new JiraConnection();
                     var result = jiraConnection.GetTestSteps(updater, issues);
+                    if (IsCancelled(updater))
+                    {
+                        return;
+                    }
+
                     var t4j = new T4JHelper();
                     issues = t4j.ProcessTestSteps(usageList.Result, _loadDataConfig.IncludedFields, result);
                 }
@@ -105,6 +109,11 @@
                     var jiraConnection = new JiraConnection();
                     // Web links are requested by issue key and matched back to issues by key.
                     var result = jiraConnection.GetWebLinks(updater, issues.Select((item) => item.GetKey()).ToList());
+                    if (IsCancelled(updater))
+                    {
+                        return;
+                    }
+
                     issues = ProcessWebLinks(
                         usageList.Result,
                         _loadDataConfig.IncludedFields,
@@ -113,6 +122,9 @@
                         isConfluenceLinks: this._fieldDefinitions.ContainsConfluenceLinks(_loadDataConfig.IncludedFields));
                 }
 
+                // The old content is deleted only now, after every fetch the rewrite needs has
+                // succeeded and none was cancelled. A failure above leaves the sheet untouched.
+                usedRange.Delete();
                 _loadDataConfig.IncludedFields = jiraToExcel.WriteToWorkSheet(worksheet, issues, fieldsToShow, updater);
 
                 var maxComments = confighelper.GetCurrentlySelectedConfigurationFromSession().MaxComments;
@@ -200,6 +212,15 @@
         }
 
         /// <summary>
+        /// True when the user cancelled through the progress updater. A missing updater never
+        /// counts as cancelled.
+        /// </summary>
+        private static bool IsCancelled(IProgressUpdater updater)
+        {
+            return updater != null && updater.IsCancelled;
+        }
+
+        /// <summary>
         /// Returns false, without throwing, when the configuration is incomplete, the worksheet is
         /// null, or the used range reads as a single cell.
         /// </summary>
